The two relative humidity alarm checks ask their question through bare true/false pairs, and only one of them carries any explanation. Make it obvious at a glance which limit each check asks about, so the two cannot easily be confused. Their answers must stay the same.

IsRhHighAlarmEnabled and IsRhLowAlarmEnabled each resolve AddLoggerProfilesPageViewModel from the container and return Item1 of GetAlarmInfo. The high check passes true, true and the low check passes false, true. One comment, in the high check, explains the second argument; nothing beside either call explains the first. In the high check the two literals look identical, so a reader has to know the order to tell limit from quantity, and a swapped pair in the low check would still compile while asking a different question.

The only thing that differs between the two bodies is the limit. I want that difference spelled out where each check is defined, so both become a single expression that passes isHighLimit by name to a small private method. That method holds the one GetAlarmInfo call, with the humidity argument fixed at true and a comment covering both that argument and Item1. Naming the arguments directly on GetAlarmInfo would be shorter, but its parameter names still have to be checked, and it would leave Item1 unexplained. I keep the method specific to humidity: stretching it to temperature would mean passing an explicit false as the second argument, and whether that always matches leaving the argument out also needs checking.

The results do not move. The high check reaches GetAlarmInfo(true, true) today and still does, through isHighLimit: true. The low check reaches GetAlarmInfo(false, true) today and still does, through isHighLimit: false. If only the upper limit is enabled, the first returns true and the second false, before and after. The view model is still resolved on every call, so nothing is held on to between calls.

Both protected names and signatures stay, so the audible alarm row, which combines the two with ||, needs no change. A test should pin the mixed cases, upper on with lower off and the reverse, because those are the ones that expose a swapped limit.

@@ -63,21 +63,24 @@
         /// Gets whether relative humidity upper alarm limit is enabled.
         /// </summary>
         /// <returns><c>true</c> if this instance is rh high alarm enabled; otherwise , <c>false</c>.</returns>
-        protected bool IsRhHighAlarmEnabled()
-        {
-            var addLoggerViewModel = Bootstrapper.Container.GetInstance<AddLoggerProfilesPageViewModel>();
-            // The second argument true asks about humidity rather than temperature.
-            return addLoggerViewModel.GetAlarmInfo(true, true).Item1;
-        }
+        protected bool IsRhHighAlarmEnabled() => IsRhAlarmEnabled(isHighLimit: true);
 
         /// <summary>
         /// Gets whether relative humidity lower alarm limit is enabled.
         /// </summary>
         /// <returns><c>true</c> if this instance is rh low alarm enabled; otherwise , <c>false</c>.</returns>
-        protected bool IsRhLowAlarmEnabled()
+        protected bool IsRhLowAlarmEnabled() => IsRhAlarmEnabled(isHighLimit: false);
+
+        /// <summary>
+        /// Gets whether the given relative humidity alarm limit is enabled.
+        /// </summary>
+        /// <param name="isHighLimit"><c>true</c> for the upper limit; <c>false</c> for the lower limit.</param>
+        /// <returns><c>true</c> if that limit is enabled; otherwise, <c>false</c>.</returns>
+        private static bool IsRhAlarmEnabled(bool isHighLimit)
         {
             var addLoggerViewModel = Bootstrapper.Container.GetInstance<AddLoggerProfilesPageViewModel>();
-            return addLoggerViewModel.GetAlarmInfo(false, true).Item1;
+            // The second argument true asks about humidity rather than temperature; Item1 is the enabled flag.
+            return addLoggerViewModel.GetAlarmInfo(isHighLimit, true).Item1;
         }
 
         /// <summary>
